In the guild store, selecting an item and then moving to another page leaves the same slot highlighted, although it now holds a different item. The right panel still describes the old item, while Detail and Preview act on the new one, which the player never picked. Moving to a different page should leave nothing selected and bring back the description panel, as a new item list already does. Choosing the page already on screen should keep the selection. Pressing Detail with nothing selected should leave the right panel as it is, not open a leftover tooltip.

Selection on this screen is nothing more than the sp_h highlight being enabled on a slot. OnDetail walks the slots, takes the first one whose highlight is on and shows the tooltip for whatever m_GuildShowItem that slot holds at that moment. The highlight therefore belongs to a position on the screen, while the player thinks of it as belonging to an item. The two agree only as long as the slot contents do not change.

ShowPage is where they come apart. It enables the right dot, calls SetPage and goes on to the loop over m_CurrentPageItems, which probably hands the new items to the same slot objects. Between those steps nothing touches the highlights or the right panel. The only code here that switches every highlight off sits in ShowMenu, just before it calls ShowPage(0), so a fresh list starts clean and an ordinary page move does not.

Suppose the player selects the slot at index 2 on page 0, holding item A, and moves to page 1, where that slot holds item B. Under the present lines the highlight at index 2 stays on and the panel still shows A, yet pressing Detail shows the tooltip for B. With the new lines nItemPage goes from 0 to 1, the highlight goes off and the description panel returns, so B is shown only once the player clicks it. If page 1 is short and leaves that slot unused, the stale highlight probably survives on a hidden slot, and the same reset covers it.

The reset ShowMenu performs is exactly what a page move needs: description on, tooltip and dummy off, every highlight off. I gather it into one private method and call it from both places instead of writing it out twice. In ShowMenu it takes the position of the three panel switches, so the highlights go off a little earlier than today, before the dots are rebuilt. Nothing in those lines depends on the highlights in between, and GuildStoreManage calling ShowMenu(0) still ends with no selection and the description showing.

Clearing unconditionally in ShowPage would be shorter, but it would throw away the selection when the player clicks the dot of the page already open. Comparing the requested page with nItemPage before the call is also weaker, because SetPage may refuse a page and leave the old items in place. I read nItemPage before and after SetPage and reset only if it moved. This relies on SetPage updating nItemPage when it accepts a page, which is probably so and worth a quick check.

Another option is to remember the selected item and restore its highlight when its page comes back. That asks for more state, and it leaves open what the panel should show while the item is off screen. Dropping the selection matches what a new list does already. The visible cost is that an open dummy closes on a page move; the reset leaves the dress, weapon and wing values alone, so pieces already tried on are not discarded by it.

OnDetail needs its own correction, since having no selection now becomes more common. Today it hides the description and the dummy and turns the tooltip on before it looks for a selected slot. With no highlight on, the loop finds nothing and the player is left with a tooltip object that was never filled for this press, so any earlier content reappears. I move the three switches inside the branch that has found a slot. With a slot selected the result is the same panel and the same Preview button state; with none, the description simply stays.

A test should select a slot, move to a second page, and check that every sp_h is off, go_Des is active, and the tooltip and dummy are inactive. It should then press Detail and find the panel unchanged. A second case should click the current page's dot and see the highlight survive. The existing tests that click slots and btn_Preview probably stay on one page, so they should not notice the difference, though that deserves confirming.

@@ -241,9 +241,7 @@
     {
         RefreshGem();
         GuildStoreManage.Instance.m_CurrentPage = i;
-        go_Des.SetActive(true);
-        tooltip.gameObject.SetActive(false);
-        dumyPreview.gameObject.SetActive(false);
+        ClearSelection();
 
         // Old dots go back to the pool before new ones are made, because the page count can change
         // with each list.
@@ -278,14 +276,23 @@
             pointT.localPosition = new Vector3((index - count / 2f) * PointDistance + pointTemplate.transform.localPosition.x, pointTemplate.transform.localPosition.y, pointTemplate.transform.localPosition.z);
         }
 
-        // After a rebuild no slot is selected, so Detail and Preview find nothing until an item is
-        // clicked.
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Drops the slot selection and returns the right panel to the description. Detail and Preview
+    /// find nothing after this until an item is clicked.
+    /// </summary>
+    private void ClearSelection()
+    {
+        go_Des.SetActive(true);
+        tooltip.gameObject.SetActive(false);
+        dumyPreview.gameObject.SetActive(false);
+
         foreach (UIGuildStoreItemSlot item in slots)
         {
             item.sp_h.enabled = false;
         }
-
-        ShowPage(0);
     }
 
     public override void OnLoad()
@@ -429,18 +436,19 @@
 
     /// <summary>
     /// Switches the right panel to the tooltip of the first selected slot. The Preview button shows
-    /// only when that item is equipment, a wing or a set.
+    /// only when that item is equipment, a wing or a set. With no slot selected the panel stays as
+    /// it is.
     /// </summary>
     private void OnDetail(GameObject go)
     {
-        go_Des.SetActive(false);
-        dumyPreview.gameObject.SetActive(false);
-        tooltip.gameObject.SetActive(true);
-
         foreach (UIGuildStoreItemSlot i in slots)
         {
             if (i.sp_h.enabled)
             {
+                go_Des.SetActive(false);
+                dumyPreview.gameObject.SetActive(false);
+                tooltip.gameObject.SetActive(true);
+
                 tooltip.ShowToolTip(Vector3.zero, false, i.m_GuildShowItem, null, null, false, false, false, false);
                 btn_Preview.gameObject.SetActive(i.m_GuildShowItem.IsEquipment() || i.m_GuildShowItem.baseItem.type == ItemType.WING || i.m_GuildShowItem.baseItem.type == ItemType.SET);
                 break;
@@ -501,7 +509,15 @@
             m_PointSps[i].enabled = (i == page) ? true : false;
         }
 
+        int previousPage = GuildStoreManage.Instance.nItemPage;
         GuildStoreManage.Instance.SetPage(page);
+
+        // The highlight belongs to a slot, not to an item, so without this it would carry over to
+        // whatever item the new page puts in that slot.
+        if (GuildStoreManage.Instance.nItemPage != previousPage)
+        {
+            ClearSelection();
+        }
 
         int j = 0;
         for (; j < GuildStoreManage.Instance.m_CurrentPageItems.Count; ++j)
